The device-info conversion spells every copied property out twice, each time with its type name in front, as plain strings the compiler never checks. A slip on one side of a row, or a row pairing two different properties, builds cleanly and is easy to miss in review. Each copied property should be written only once, so the two sides cannot drift apart. What gets copied, and in which order, must stay exactly as it is.

The conversion depends on `relations`, a two-column string array whose rows join a property of `AppResExtGetDeviceInfo` to a property of `DeviceInfo`. All fifteen rows have the same shape: the first column is the input type name, a dot and a property name, and the second is the output type name, a dot and that same property name. The only information in a row is one word, yet it is typed twice and wrapped in two prefixes that never change.

That repetition is where mistakes get in. These are ordinary string literals, so a row reading `AppResExtGetDeviceInfo.PanelInformation` on the left and `DeviceInfo.NetworkInformation` on the right compiles just as well as a correct one. What `CopyTo` does with such a row still has to be checked in `CopyValue`, but neither a wrong copy nor a skipped one is something I want to learn about at run time. The names are also long and alike, so a reviewer has to compare both halves of each row by eye.

I want the list of names to be the only thing people maintain, with the pairs computed from it. A private static `PropertyNames` array holds the fifteen names in their present order, and the method fills `relations` from it in a loop. For the first name, `DeviceInformation`, the present row is `AppResExtGetDeviceInfo.DeviceInformation` with `DeviceInfo.DeviceInformation`; the loop joins the same prefixes to that name and gives the same two strings at index 0. For the last, `JobLogInformation`, index 14 likewise holds `AppResExtGetDeviceInfo.JobLogInformation` and `DeviceInfo.JobLogInformation`. The array is still a `string[,]` with fifteen rows and two columns, so whatever receives it has nothing new to handle.

I considered assigning the properties directly from one object to the other, which would bring compiler checking. But the nested values probably have different types in the two libraries, and converting them is presumably what `CopyValue` is for, so that would mean redoing its work here. Keeping the table as the contract and changing only how it is filled is the smaller and safer step. It does have a limit: a name misspelled in the list is now wrong on both sides alike and still compiles. What goes away is the mismatch between the columns.

I keep building the table inside the method instead of storing the finished pairs in a static field. Today each call makes its own array, and I would rather not share a mutable one with code that receives it. Only the names become static, and the method only reads them. The header comment says nothing is kept between calls, which would no longer be quite true, so it has to mention the fixed list. The remark about a new property needing a row should now point at the list.

A test should fill each of the fifteen properties on an input, convert it, and check that every one arrives in its namesake on the result, with distinguishable values so that a swap between neighbours shows up. It should pass equally before and after this work, since the strings and their order are identical. If a property is ever named differently on the two types, this scheme will not cover it and that pair will need its own handling; none of the present fifteen is like that.

@@ -2,7 +2,7 @@
  * Converts a V4.5 device-information response (AppResExtGetDeviceInfo) into the job library's
  * DeviceInfo. The one static method builds a fifteen-row property-name table, creates an empty
  * DeviceInfo, hands both objects and the table to a new CopyValue's CopyTo, and returns the
- * target; nothing is kept between calls.
+ * target; nothing but the fixed list of property names is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,31 +16,31 @@
     class DeviceInfoParameter
     {
         /// <summary>
+        /// Properties to copy, in row order. Each has the same name on both types, so it is written once.
+        /// </summary>
+        private static readonly string[] PropertyNames = new string[] {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+        };
+
+        /// <summary>
         /// SDKのReqParameter引数格納クラス →　SDKのReqParameter新規生成
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScan4_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
             // Each row pairs the same property on the two types as TypeName.PropertyName strings;
             // here the first column names the input type and the call below passes false. Only
-            // properties listed here are named to CopyTo, so a property added to either type is
-            // named only once it gets a row.
-            string[,] relations = new string[,] {  
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
-            };
+            // properties in PropertyNames are named to CopyTo, so a property added to either type
+            // is named only once it is listed there.
+            string[,] relations = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                relations[i, 0] = "AppResExtGetDeviceInfo." + PropertyNames[i];
+                relations[i, 1] = "DeviceInfo." + PropertyNames[i];
+            }
 
             // A new DeviceInfo on each call, so two callers never receive the same result object.
             SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
